A long press on a number display in the programmer calculator opens its context menu, but a long press on the expression line does nothing. Let users long-press the expression to copy it as shown, so they needn't retype it. An empty expression must leave the clipboard alone.

The set of subscriptions ends with the long press on `_binaryDisplayButton`, which calls `OpenContextMenu` on the binary display. There is no matching entry for the expression line, so a long press there has no effect. The expression is the part of the screen that takes the most effort to retype elsewhere, for instance into a note or a bug report, so this gap is worth closing.

I could call `OpenContextMenu` on the expression as well, but `_expressionTextView` is probably a plain text view with no menu of its own, and a menu with a single copy item adds a tap for nothing. Copying directly on the long press is simpler. A new calculator action isn't right either: the clipboard is an Android service and no calculation state changes, so the work belongs in the fragment. I read the text from the view because the wanted result is exactly what the user sees.

With `5 + A` on the expression line, a long press does nothing today; afterwards the clipboard holds `5 + A`. With an empty line, the new handler returns before it reaches the clipboard, so a value copied earlier survives. That guard matters because an accidental long press on a blank line would otherwise replace useful content with nothing. The clip needs a label, and a fixed `Expression` is enough since it only describes the clip and is not part of the pasted text.

The new subscription sits in the same set as the others, so it should be disposed together with them. `ClipboardManager` and `ClipData` need the `Android.Content` import. A test on a device should pin down three things: a filled expression arrives on the clipboard unchanged, an empty one leaves the previous clip in place, and the long press on the binary row still opens its context menu.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -479,7 +480,11 @@
 
                 _binaryDisplayButton
                     .ObserveLongClick()
-                    .Subscribe(_ => _binaryDisplayTextView.OpenContextMenu())
+                    .Subscribe(_ => _binaryDisplayTextView.OpenContextMenu()),
+
+                _expressionTextView
+                    .ObserveLongClick()
+                    .Subscribe(_ => CopyExpressionToClipboard())
             };
 
             // Bind with view
@@ -496,6 +501,19 @@
             // Called only after every subscription and binding is in place, so the views are wired
             // before the view model loads its state.
             viewModel.Load();
+        }
+
+        /// <summary>
+        /// Copies the expression exactly as it is displayed. An empty expression is ignored, so the
+        /// current clipboard content is kept.
+        /// </summary>
+        private void CopyExpressionToClipboard()
+        {
+            var expression = _expressionTextView.Text;
+            if (string.IsNullOrEmpty(expression)) return;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Expression", expression);
         }
 
         /// <summary>
